The login screen only tries the saved token while it is being built, and only if the device already has Internet or Local access at that moment. If the app starts offline, or before the connection is up, the saved session is never tried again. The user must type URL, username and password even though a valid token is stored. When network access comes back while the login screen is showing, the app should try the saved token once on its own, without clashing with a manual login in progress. Manual login should keep working as it does now.

Today the constructor checks the network once. If Connectivity.NetworkAccess is Internet or Local, it calls checkExistingToken. Otherwise it leaves the form enabled for manual login. After that nothing looks at connectivity again. A cashier who opens the app in a dead zone and walks back into coverage gets no automatic login, even with a saved token. The only way in is to retype credentials that are probably still stored in the config bound to the form.

The page already has most of what it needs. checkExistingToken returns early when App.LoginControl.IsTokenSaved is false. It disables the form, validates the token, loads the item database, navigates on success, and re-enables the form after two seconds. What is missing is a trigger that fires when access returns. Xamarin.Essentials is already imported, and its Connectivity.ConnectivityChanged event reports the new NetworkAccess, so I can listen to that. No new dependency is needed.

I hook the event in OnAppearing and unhook it in OnDisappearing rather than in the constructor. The app sets a new LoginPage as its main page at start, and MainPage swaps in a new one on logout. Tying the subscription to the page's visible life means a login page that has been replaced by Views.MainPage stops reacting to network changes. It also means an old page cannot be kept alive by the static event. OnDisappearing unhooks before calling base, and OnAppearing hooks after base, so each appearance adds exactly one handler.

The Internet-or-Local test now has two users, the constructor and the event handler. I move it into a small static helper, hasNetworkAccess, so both use the same rule. ConstrainedInternet and the other values still do not count, as before. The constructor then reads if(hasNetworkAccess(Connectivity.NetworkAccess)) with the same body. I reword its comment to say the check is retried once access returns.

The retry must happen at most once. If the token was already sent to the server and rejected, a connection that flaps would otherwise bring up the error alert again and again. So checkExistingToken sets a savedTokenTried flag as soon as it knows a token is saved, just before it disables the form. I place it after the IsTokenSaved early return on purpose. A page with no saved token should not count as having tried. Rechecking later is harmless, because it still returns before touching the form.

The second risk is overlap. The user may have pressed Return on the password field, or the startup check may still be waiting, when the network event arrives. Starting a second call then would disable the form twice and race two navigations. I add a loginInProgress flag. checkExistingToken sets it next to toggleForm(false) and clears it after the final toggleForm(true). Button_Clicked sets it when it disables the form and clears it on both exits, the failure return and the end after navigation. I avoid the name isBusy because ContentPage already has an IsBusy property, and the similar spelling would mislead.

ConnectivityChanged is not promised to arrive on the UI thread. checkExistingToken touches controls and DisplayAlert, so the handler only filters on e.NetworkAccess and then posts a private retrySavedToken to the main thread with Device.BeginInvokeOnMainThread. Device is already used in this class for RuntimePlatform. retrySavedToken tests savedTokenTried and loginInProgress on the main thread before calling checkExistingToken. Two quick events, say Local then Internet, may queue two calls. The first call sets both flags synchronously before its first await, so the second call returns at once.

I considered simpler options. One is polling NetworkAccess on a timer. That wakes the page for nothing and reacts late. Another is checking only in OnAppearing. That does not help, because the page is already showing when coverage returns. A third is calling checkExistingToken straight from the event, with no flags. That brings back the repeated-alert and overlap problems above. The event plus two flags is the smallest change that uses what the page already has.

Example one: the page is built with NetworkAccess None and a token is saved. Today the constructor skips the check and the form stays enabled indefinitely. With the new lines, the form also starts enabled. When ConnectivityChanged reports Internet, retrySavedToken sees savedTokenTried false and loginInProgress false. It calls checkExistingToken, which disables the form and calls ValidateExistingToken(null). On success it loads the item database and navigates. On Android the page is then replaced after a second.

Example two: the page is built online with a saved token that the server rejects. Today the alert shows App.LastError, unless it is empty, and the form comes back two seconds later. The new lines do the same, and savedTokenTried is now true. If the connection later drops and comes back as Internet, the handler posts retrySavedToken, which returns at once. The user sees no second alert and can log in by hand. If the user is typing when access returns and a token is saved but not yet tried, the form is disabled under them. That matches what happens at startup, so I accept it.

Nothing callers depend on changes. The parameterless constructor, the public Init and checkExistingToken, and the BindingContext assignment stay as they are. The app and MainPage keep building the page the same way, and tests that assert the current page is a LoginPage are unaffected. I also extend the header comment so it no longer implies that only construction tries the token.

A test should pin down several things. An offline start with a saved token makes no validation call until a connectivity change to Internet or Local. That change causes exactly one ValidateExistingToken call, even if several such events arrive. Changes to other access values cause none. An event that arrives while Button_Clicked is awaiting Login does not start a token check. After OnDisappearing, further events do nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen: each input is disabled and a busy indicator shown during any network
- * call. When the device has network access, construction first tries any saved token. Otherwise
+ * call. When the device has network access, construction first tries any saved token; a page built
+ * without access tries it once access returns while the page is shown. Otherwise
  * the user enters URL, username and password, and the Return key moves through the fields to
  * submit. Either route, on success, loads the item database and replaces the app's main page.
  * Failures show App.LastError in an alert.
@@ -17,14 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set once a saved token has been sent for validation, so a reconnect does not retry it.
+        private bool savedTokenTried = false;
+        // True while a token check or a manual login is waiting on the network.
+        private bool loginInProgress = false;
+
         public LoginPage() {
             InitializeComponent();
             Init();
 
-            // The saved-token check is attempted only with Internet or Local access. Otherwise the
-            // form stays enabled for manual login.
-            if(Connectivity.NetworkAccess == NetworkAccess.Internet ||
-                Connectivity.NetworkAccess == NetworkAccess.Local) {
+            // The saved-token check is attempted right away with Internet or Local access. Otherwise
+            // the form stays enabled for manual login, and the check is retried once access returns.
+            if(hasNetworkAccess(Connectivity.NetworkAccess)) {
                 checkExistingToken();
             }            
 
@@ -57,6 +62,32 @@
             txt_URL.IsEnabled = status;
         }
 
+        private static bool hasNetworkAccess(NetworkAccess access) {
+            return access == NetworkAccess.Internet || access == NetworkAccess.Local;
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += onConnectivityChanged;
+        }
+
+        protected override void OnDisappearing() {
+            Connectivity.ConnectivityChanged -= onConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
+            // A page built offline never tried the saved token; try it once access comes back.
+            if (!hasNetworkAccess(e.NetworkAccess)) return;
+            Device.BeginInvokeOnMainThread(retrySavedToken);
+        }
+
+        private void retrySavedToken() {
+            // Checked on the main thread, so repeated events cannot start a second check.
+            if (savedTokenTried || loginInProgress) return;
+            checkExistingToken();
+        }
+
         private async void navigateToMainPage() {
             // Only Android swaps the main page, after one second. On other platforms the page
             // stays put.
@@ -70,6 +101,8 @@
             // Without a saved token it returns before disabling the form.
             if (!App.LoginControl.IsTokenSaved) return;
 
+            savedTokenTried = true;
+            loginInProgress = true;
             toggleForm(false); // Disable all interactions
 
             
@@ -88,17 +121,20 @@
             // The form is re-enabled two seconds later in both outcomes.
             await Task.Delay(2000);
             toggleForm(true);
+            loginInProgress = false;
         }
 
         async void Button_Clicked(object sender, EventArgs e) {
             User user = new User(1, txt_Username.Text, txt_Password.Text);
 
             toggleForm(false);
+            loginInProgress = true;
 
             var login_status = await App.LoginControl.Login(user);
             if (!login_status) {
                 await DisplayAlert("Error", App.LastError, "OK");
                 toggleForm(true);
+                loginInProgress = false;
                 return;
             }
 
@@ -111,6 +147,7 @@
 
             await Task.Delay(2000);
             toggleForm(true);
+            loginInProgress = false;
         }
     }
 }
